In cProcInstRepo, the field declarations of the smaller read-only ES_v_ views (ES_v_NextWi_1, ES_v_PrevWi, ES_v_WfSelfAclUser, ES_v_WiLinkDesc, ES_v_WfStarter, ES_v_WfStarterByRc, ES_v_WiUserInfo and ES_v_WiAutoCommit) each spell out the same long run of constant arguments. Only view, field name and type ever differ, so a slip in one flag is very hard to spot. Each declaration should state just those three things, with the shared settings kept in one place. The declared schema must stay exactly as it is, including field order. ES_v_WiList can keep its present form for now.

Init_ declares the schema by calling base-class methods, and for the views each field is one call to base.AddFldInSub with sixteen arguments. Looking across the eight views named in the task, I find forty-three such calls, and in every one of them the last thirteen arguments are identical: two empty strings, 0, false, CESEnum_SysId.none, false, an empty string, true, another empty string and four times false. What a reader actually needs from each line is the first three: the view, the field and the data type.

The cost of this is in reading and in changing. The three useful values sit at the front of a very long line whose tail is mostly unnamed booleans. If one of those booleans were wrong in a single line, say the false right after the 0, nothing about the line would stand out, and a reviewer would have to compare it position by position with its neighbours. The repetition also hides a useful fact: that the fields of these views are all declared with the same settings.

The comments already describe that regularity in words. The one over ES_v_WiAutoCommit says that, like the other ES_v_ tables, it uses empty display names and 0 in every numeric argument. That is a rule about how view fields are declared, and at present it is upheld only by copying the tail correctly each time. I want the code to carry the rule, so that the comment describes something that holds by construction for these views.

The natural shape is a small private method, AddFldInView, taking the view name, the field name and a CLDBCommon.ESDataTypes value, and making the one full AddFldInSub call with the shared tail. Every declaration in the eight views then becomes a call with three arguments. The tail exists once, with a summary that says what it means for a field to be declared this way.

To check it on an example, take PrevWiId in ES_v_NextWi_1. Today the line passes "ES_v_NextWi_1", "PrevWiId" and WString, followed by the thirteen constants. With the helper the line passes only those three values, and AddFldInView hands them on in the same positions, followed by the same thirteen constants. The base class receives the same sixteen values, so it has nothing by which to tell the two forms apart.

A BInt field goes the same way. UserId in ES_v_WfSelfAclUser is declared today with BInt, a 0 in the numeric argument and false right after it. Through the helper it arrives with BInt, 0 and false again. No type needs special treatment, because the views pass 0 for WString and BInt alike; that is why the helper has no length parameter. Adding one would invite callers to supply a value that none of these fields has.

I considered a helper that takes a type and a list of names, so that several fields could share a line. It would be shorter, but the views mix types freely: ES_v_WiAutoCommit goes from BInt to three WString fields, back to BInt, then WString again. Grouping by type would reorder the fields, and I cannot rule out that the base class uses declaration order, for instance when it builds a select list. Keeping one call per field in the present order avoids the question altogether.

A table of names and types walked by a loop is the other option. It would hold the order, but it would turn a plain sequence of declarations into data plus an interpreter for it, and the comments that now sit beside particular views would lose their place. One call per field is closest to what the method already looks like, and someone searching for a field name still lands on a line that declares it.

I also leave the AddSubTable calls alone. For these views they share a tail as well, but there is only one per view, and the visible Enum_SaveAction.none is worth having at the top of each block. The AddFk calls for ES_v_WfSelfAclUser and ES_v_WiLinkDesc say something particular to those views, so they stay as they are, directly after the fields they refer to.

One detail matters inside the helper: it should call base.AddFldInSub, not an unqualified AddFldInSub. The present lines all go through base, which skips any override of that method in this class or in a class derived from it. There is another cProcInstRepo in the program whose constructor calls base.Init_(), and it probably derives from this one. Keeping the base qualifier means that such a class sees exactly the calls it sees now.

The helper is private, so nothing is added to what other code can reach, and Init_ keeps its signature and its protected override. The controllers and the cESM code create the repository with a parameterless constructor, and the constructor in turn runs Init_(), so they get the same declared set as before. The class is partial, so I have to check that no other part already has a method with this name and these parameters; the name is specific enough that a clash is unlikely.

One comment does become false. The summary of Init_ says that every statement is a call to one of five named base-class methods, and after this change some statements call AddFldInView instead. I extend that sentence to name it and to say that it makes the AddFldInSub call. The remaining comments around the views describe fields, types and links, and those are all still accurate.

ES_v_WiList stays on its present form, as the task allows. Its declarations probably fit the same shape, but it is the widest of the views, and each of its fields has to be checked against the shared tail before it moves. Doing the smaller views first keeps the comparison manageable, and nothing in the helper ties it to these eight, so it can be used there later without any change.

What a test should pin down is the declared schema, not the helper. The useful check records, for each of the eight views, the field names in order together with their types and the remaining settings, and compares that with what the current declarations give: nine fields for ES_v_NextWi_1, six for ES_v_PrevWi, twelve for ES_v_WiAutoCommit, and so on. If the base class offers no way to read the definitions back, the same comparison can be made by reading each pair of lines, since view, field name and type are the only things left that could be mistyped.

@@ -4,7 +4,8 @@
 	/// Declares the schema of the set in one pass: the ES_WfCase main table, then fourteen
 	/// sub-tables, each followed by its fields and, for three of them, an AddFk link. Every
 	/// statement is a call to the base class's SetMainTable, AddFldInMain, AddSubTable, AddFldInSub
-	/// or AddFk. Sub-table fields and links name their table by string, so each AddSubTable call
+	/// or AddFk, or to AddFldInView below, which makes the AddFldInSub call for a field of a view.
+	/// Sub-table fields and links name their table by string, so each AddSubTable call
 	/// comes before the fields that use its name, and the strings must match exactly. In every
 	/// table, each BInt and DateTime field passes 0 in the numeric argument; only WString fields
 	/// ever get a non-zero value there.
@@ -158,32 +159,32 @@
 		// Beside WiId, this view carries a second id field, PrevWiId, where ES_v_PrevWi below uses
 		// NextWi, so each row holds two work-item ids. Neither view has an AddFk in this method.
 		// This view repeats State, State1, IsFirst, IfReadOnly and RtId from ES_v_WiList.
-		base.AddFldInSub("ES_v_NextWi_1", "PrevWiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "WiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "WiType", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "State", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "State1", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "ComByName", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "IsFirst", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "IfReadOnly", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_NextWi_1", "RtId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_NextWi_1", "PrevWiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_NextWi_1", "WiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_NextWi_1", "WiType", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_NextWi_1", "State", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_NextWi_1", "State1", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_NextWi_1", "ComByName", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_NextWi_1", "IsFirst", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_NextWi_1", "IfReadOnly", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_NextWi_1", "RtId", CLDBCommon.ESDataTypes.WString);
 		//4 end
 		//5
 		base.AddSubTable("ES_v_PrevWi", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// Like ES_v_WiList and ES_v_WiAutoCommit, this view carries TName next to TId, while
 		// ES_WorkItem holds TId alone.
-		base.AddFldInSub("ES_v_PrevWi", "NextWi", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_PrevWi", "WiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_PrevWi", "WiType", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_PrevWi", "TId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_PrevWi", "TName", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_PrevWi", "State", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_PrevWi", "NextWi", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_PrevWi", "WiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_PrevWi", "WiType", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_PrevWi", "TId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_PrevWi", "TName", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_PrevWi", "State", CLDBCommon.ESDataTypes.BInt);
 		//5 end
 		//6
 		base.AddSubTable("ES_v_WfSelfAclUser", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// ES_v_WfSelfAclUser pairs the main table's BInt PId with a UserId.
-		base.AddFldInSub("ES_v_WfSelfAclUser", "PId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfSelfAclUser", "UserId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WfSelfAclUser", "PId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WfSelfAclUser", "UserId", CLDBCommon.ESDataTypes.BInt);
 		// Passes Enum_DelAction.none for both actions. Unlike the ES_WorkItem and ES_WiTodo links,
 		// this link declares no cascade.
 		base.AddFk("ES_v_WfSelfAclUser", "PId", "PId", BOSet.Enum_DelAction.none, BOSet.Enum_DelAction.none);
@@ -192,10 +193,10 @@
 		base.AddSubTable("ES_v_WiLinkDesc", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// ES_v_WiLinkDesc holds PrevWiId, WiId and LinkDesc for each PiId, the same pair of
 		// work-item ids that ES_v_NextWi_1 carries.
-		base.AddFldInSub("ES_v_WiLinkDesc", "PiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiLinkDesc", "PrevWiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiLinkDesc", "WiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiLinkDesc", "LinkDesc", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WiLinkDesc", "PiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiLinkDesc", "PrevWiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiLinkDesc", "WiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiLinkDesc", "LinkDesc", CLDBCommon.ESDataTypes.WString);
 		// This is the same five-argument form used for ES_WorkItem, joined on PiId, but it passes
 		// none for both actions instead of cascade.
 		base.AddFk("ES_v_WiLinkDesc", "PiId", "PiId", BOSet.Enum_DelAction.none, BOSet.Enum_DelAction.none);
@@ -204,26 +205,26 @@
 		base.AddSubTable("ES_v_WfStarter", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// ES_v_WfStarter has the same PiId field as ES_v_WiLinkDesc, together with UserId, DeptId
 		// and OrgId. Even so, no AddFk is declared for it in this method.
-		base.AddFldInSub("ES_v_WfStarter", "PiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfStarter", "UserId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfStarter", "DeptId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfStarter", "OrgId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WfStarter", "PiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WfStarter", "UserId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WfStarter", "DeptId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WfStarter", "OrgId", CLDBCommon.ESDataTypes.BInt);
 		//8 end
 		//9
 		base.AddSubTable("ES_v_WfStarterByRc", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// ES_v_WfStarterByRc holds three WString fields, PiId, CreByName and RcId, and has no
 		// AddFk.
-		base.AddFldInSub("ES_v_WfStarterByRc", "PiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfStarterByRc", "CreByName", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WfStarterByRc", "RcId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WfStarterByRc", "PiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WfStarterByRc", "CreByName", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WfStarterByRc", "RcId", CLDBCommon.ESDataTypes.WString);
 		//9 end
 		//10
 		base.AddSubTable("ES_v_WiUserInfo", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
 		// ES_v_WiUserInfo has the same three BInt ids as ES_v_WfStarter but no PiId. None of its
 		// fields shares a name with a main-table field.
-		base.AddFldInSub("ES_v_WiUserInfo", "UserId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiUserInfo", "DeptId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiUserInfo", "OrgId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WiUserInfo", "UserId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiUserInfo", "DeptId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiUserInfo", "OrgId", CLDBCommon.ESDataTypes.BInt);
 		//10 end
 		//11
 		base.AddSubTable("ES_SmQSend", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "ESSystem", "");
@@ -296,18 +297,29 @@
 		// with work-item fields such as RtId, RcId, WiId, TId, State1 and ComBy. Like the other
 		// ES_v_ tables, it uses Enum_SaveAction.none, empty display names and 0 in every numeric
 		// argument. No AddFk is declared for it.
-		base.AddFldInSub("ES_v_WiAutoCommit", "AutoCommitType", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "RtId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "RcId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "WiId", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "TId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "TName", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "UserId", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "WiDesc", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "State1", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "ComBy", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "ExecRuleQry", CLDBCommon.ESDataTypes.BInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
-		base.AddFldInSub("ES_v_WiAutoCommit", "CondSpec", CLDBCommon.ESDataTypes.WString, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+		AddFldInView("ES_v_WiAutoCommit", "AutoCommitType", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "RtId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiAutoCommit", "RcId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiAutoCommit", "WiId", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiAutoCommit", "TId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "TName", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiAutoCommit", "UserId", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "WiDesc", CLDBCommon.ESDataTypes.WString);
+		AddFldInView("ES_v_WiAutoCommit", "State1", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "ComBy", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "ExecRuleQry", CLDBCommon.ESDataTypes.BInt);
+		AddFldInView("ES_v_WiAutoCommit", "CondSpec", CLDBCommon.ESDataTypes.WString);
 		//14 end
 	}
+
+	/// <summary>
+	/// Declares one field of an ES_v_ view that has already been registered with AddSubTable.
+	/// Such a field has an empty display name, passes 0 in the numeric argument whatever its
+	/// type, and passes false right after it, so only the view, the field name and the type
+	/// differ from one declaration to the next.
+	/// </summary>
+	private void AddFldInView(string viewName, string fldName, CLDBCommon.ESDataTypes dataType)
+	{
+		base.AddFldInSub(viewName, fldName, dataType, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+	}
 }
